Catalog items declare LocaleInfos, but decoding never fills it. The locale messages in field 6 end up undecoded in UninterpretedFields, so nobody can tell which countries an item names without parsing raw bytes.

Decoded items should carry their locale entries in LocaleInfos, still null when an item has none, and those messages should no longer appear in UninterpretedFields. It should also be possible to look up an item's entry for a country, list the countries a catalog mentions, and get the items for one country, ignoring letter case, with a choice about items that carry no locale entries.

MTXITEM has a public LocaleInfos array that looks like part of the decoded result, yet nothing in the item's Deserialize writes to it. The comment in the default branch says so outright: field 6 has a descriptor but no case, so it lands among the unhandled fields. A caller who reads LocaleInfos after decoding gets null whether the item has no locale entries or twenty, and null gives no hint that the data was there and went elsewhere.

The cause is only the missing case. The reader already knows how to treat field 6, because the descriptor exists, and the LOCALEINFO type already has a byte-array Deserialize that returns the filled instance. So the decoding half of this is small: gather the entries in a list while the fields are walked, then turn the list into the array after the loop. Object_keys already lives through that same cycle of a null list, a first-use creation and a final ToArray, and I follow it so the two repeated fields read alike.

Take an item whose bytes hold two field 6 messages, one for US and one for DE. Under the present lines both results go through the default branch, UninterpretedFields holds two raw entries for them, and LocaleInfos is null. With the new case, LocaleInfos has length 2 in stream order, and neither message reaches UninterpretedFields. If those were the only unhandled fields, UninterpretedFields stays null instead of holding two results.

That last effect is a visible difference, and I want it rather than merely tolerate it. The list is for fields that nothing interprets, and leaving a decoded field in it as well would make it say something false. I considered keeping the raw result there in addition, for the sake of any code that digs field 6 out by hand, but that would hand out the same data twice with no rule for which copy counts. Whether some code does read field 6 from that list still has to be checked before this goes in.

An item with no field 6 keeps LocaleInfos null, not an empty array. The array is assigned only when the list was created, which matches how ObjectKeys behaves, and it means a second Deserialize on the same instance with data lacking locale entries leaves the earlier ones in place. I would rather have one rule for both arrays than a tidier rule for one of them, and I put a comment next to the assignment so the choice is plain.

Filling the array is not quite enough to make it useful. The question people bring to locale entries is about a country, and with only an array every caller has to write the same loop, remember that the array may be null, and decide how to compare codes. So the item gets FindLocaleInfo, which returns the first entry for a given code or null. It returns the entry and not a bool because the caller may want the rest of what the entry holds, and a null check answers the yes-or-no question anyway.

Comparison ignores case with ordinal rules. Country codes are short identifiers and not prose, so a culture-sensitive comparison would be wrong: under a Turkish culture, "it" and "IT" would not match. With ordinal rules, FindLocaleInfo("de") finds an entry whose code is "DE". A null or empty argument returns null at once, since otherwise a null argument would match an entry whose CountryCode was never set, and that would look like a real hit.

At the catalog level there are two questions: which countries are mentioned at all, and which items belong to one of them. GetCountryCodes answers the first with distinct codes in order of first appearance. For two items naming "US", "DE" and then "us", "FR", it returns US, DE, FR; the second spelling of us is recognised as already seen and the first spelling is kept. Entries without a code are skipped, because an empty string in that list would be of no use to whoever shows it.

GetItemsForCountry answers the second, and here an item with no locale entries is the awkward case. It may mean that the item applies everywhere, or only that the catalog says nothing about it, and the code gives no basis for picking one reading. So the method takes an optional argument, false by default, that lets the caller include such items. With an item naming US, an item naming DE and one naming nothing, asking for "us" gives the first item, and asking with the argument set to true gives the first and the third.

An item that has locale entries but none with a usable code counts as having entries, so it is neither matched nor pulled in by that argument. I think that is the honest reading: the item does carry locale data, it just does not name the country asked for. The condition tests for a null array and for length zero together, because an item assembled by hand could carry an empty array even though decoding never produces one.

I compute these answers on each call from the current items array and do not prepare an index during decoding. Other code in the program decodes a catalog and then replaces items with a longer, concatenated array, and also builds MTXITEM instances directly without decoding. An index made in Deserialize would be stale or missing in both situations, while a plain walk is right in all of them. The walk is linear in items and their entries, which is a reasonable cost for a lookup of this kind.

Both catalog methods return an empty array, never null, even when items itself is null. That differs from the null convention of the decoded fields, but the roles differ too: a decoded member uses null to say the field was absent, whereas a query that finds nothing has still been answered. Callers can loop over the result directly, and the doc comments state it.

The one new risk is a malformed locale message. Today its bytes sit untouched in UninterpretedFields; afterwards they go through LOCALEINFO's decoding, and an error there would surface while the item is being decoded. I do not wrap that in a catch, because swallowing it would hide damaged data and drop an entry silently. LOCALEINFO's stream overload probably copes with every field that real catalogs carry, including ones it does not know, but it is worth running a real catalog through it as part of this.

A test should decode an item with two field 6 messages and check the length and order of LocaleInfos and that UninterpretedFields no longer contains number 6, then decode one without field 6 and check for null. An unknown number such as 22 should still arrive in UninterpretedFields. For the lookups, it should pin the mixed-case match, the null argument, the distinct codes with the first spelling kept, and both settings of the argument for items without entries, plus the empty results on a fresh catalog with no items.

@@ -119,6 +119,69 @@
         }
 
         /// <summary>
+        /// Distinct country codes named by the locale entries of all items, in order of first
+        /// appearance. Codes that differ only in case count as one and keep the spelling seen
+        /// first. Empty, never null, when there are no items or none of them names a country.
+        /// </summary>
+        public string[] GetCountryCodes()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (this.items != null)
+            {
+                foreach (var item in this.items)
+                {
+                    if (item.LocaleInfos == null)
+                    {
+                        continue;
+                    }
+                    foreach (var localeInfo in item.LocaleInfos)
+                    {
+                        // An entry without a code names no country, so it is left out.
+                        if (!string.IsNullOrEmpty(localeInfo.CountryCode) && seen.Add(localeInfo.CountryCode))
+                        {
+                            codes.Add(localeInfo.CountryCode);
+                        }
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Items with a locale entry for the given country, in catalog order; the code is compared
+        /// without regard to case. Empty, never null, when nothing matches.
+        /// </summary>
+        /// <param name="countryCode">Country code to look for.</param>
+        /// <param name="includeItemsWithoutLocales">
+        /// True to also return the items that carry no locale entries at all. An item that has
+        /// entries, but none for this country, is left out either way.
+        /// </param>
+        public MTXITEM[] GetItemsForCountry(string countryCode, bool includeItemsWithoutLocales = false)
+        {
+            List<MTXITEM> matches = new List<MTXITEM>();
+
+            // Read from the current items on every call, because callers may replace the array
+            // after decoding.
+            if (this.items != null)
+            {
+                foreach (var item in this.items)
+                {
+                    bool hasLocales = item.LocaleInfos != null && item.LocaleInfos.Length > 0;
+                    bool isMatch = hasLocales
+                        ? item.FindLocaleInfo(countryCode) != null
+                        : includeItemsWithoutLocales;
+                    if (isMatch)
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Tells the reader how to decode each known number: 1 as a uint, 2 as a repeated nested
         /// message; these numbers match the switch cases above.
         /// </summary>
@@ -148,6 +211,10 @@
 
             public string NameKey;
 
+            /// <summary>
+            /// Built from the repeated field 6, in stream order; null if the item has no such
+            /// field. Use FindLocaleInfo to get the entry for one country.
+            /// </summary>
             public LOCALEINFO[] LocaleInfos;
 
             public bool unk7;
@@ -208,6 +275,10 @@
                 ProtoFieldInfo[] key_helpers = null;
 
                 List<ResourceKeyInstanceFirst> Object_keys = null;
+
+                // Created on the first field 6, so it stays null for an item without locale
+                // entries.
+                List<LOCALEINFO> Locale_infos = null;
 
                 foreach (var protoFieldResult in protoFieldResults)
                 {
@@ -249,6 +320,16 @@
 
                         case 5:
                             this.NameKey = protoFieldResult.value as string;
+                            break;
+
+                        case 6:
+                            if (Locale_infos == null)
+                            {
+                                Locale_infos = new List<LOCALEINFO>();
+                            }
+                            // Each occurrence of field 6 carries the raw bytes of one nested locale
+                            // message, decoded by a fresh LOCALEINFO.
+                            Locale_infos.Add(new LOCALEINFO().Deserialize(protoFieldResult.value as byte[]));
                             break;
 
                         // Boolean flags that have no descriptor in CreateHelpers; the inner switch
@@ -371,8 +452,8 @@
                             // Not Handled
                             if (this.UninterpretedFields == null)
                             {
-                                // Field 6 lands here as well, because it has a descriptor but no
-                                // case, so LocaleInfos is never assigned by this method.
+                                // Only numbers without a case above get here, for example 3 or 22;
+                                // they are kept whole so their data is not dropped.
                                 this.UninterpretedFields = new List<ProtoFieldResult>();
                             }
                             this.UninterpretedFields.Add(protoFieldResult);
@@ -391,12 +472,42 @@
                     }
                 }
 
+                // LocaleInfos follows the same rule as ObjectKeys below: without a field 6 entry
+                // in this data the member keeps the value it had.
+                if (Locale_infos != null)
+                {
+                    this.LocaleInfos = Locale_infos.ToArray();
+                }
+
                 // ObjectKeys is only replaced when at least one field 4 entry was read.
                 if (Object_keys != null)
                 {
                     this.ObjectKeys = Object_keys.ToArray();
                 }
                 return this;
+            }
+
+            /// <summary>
+            /// First locale entry for the given country, compared without regard to case; null if
+            /// the item has no entry for it or the code is null or empty.
+            /// </summary>
+            public LOCALEINFO FindLocaleInfo(string countryCode)
+            {
+                // Without the check on the code, null would match an entry whose own code was
+                // never set.
+                if (this.LocaleInfos == null || string.IsNullOrEmpty(countryCode))
+                {
+                    return null;
+                }
+
+                foreach (var localeInfo in this.LocaleInfos)
+                {
+                    if (string.Equals(localeInfo.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return localeInfo;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
